Starting the runtime without a valid link should reliably open the newest client that is really installed. Today the highest-numbered version folder wins even when the client assembly is not in it, so one leftover or half-finished folder hides a working older version. A folder whose name is not in plain form, such as 1.02, is looked for under a different name, and a missing platform folder ends in an exception.

Prefer folders that hold the client, use them under their real names, and tell the user when newer folders are passed over or nothing is installed. If no folder holds the client, keep choosing the highest. Starts from a valid link must not change.

When the start arguments are invalid there is no version to ask for, so GetClientDirectory looks under the platform folder, parses each folder name as a System.Version, takes the maximum and turns that back into a string. That string is then combined with the platform folder to give the client directory. The only evidence used is the name of the folder; nothing asks whether a client is inside it.

That is the main weakness. Suppose the platform folder holds 1.9 with a complete client and 1.10 that was created but never filled. Numeric comparison rightly puts 1.10 above 1.9, so the present lines return 1.10. Run announces that folder and goes on to Assembly.Load, which probably fails unless a copy of the client also sits beside the runtime. The usable 1.9 is never considered. With the new selection, 1.10 is passed over because it has no client assembly file, a line says so, and 1.9 is returned.

The second weakness is the round trip through text. Version.TryParse accepts 1.02 and yields a value whose ToString is 1.2. If the only folder is called 1.02, the present lines build a path ending in 1.2, which does not exist on disk. Keeping the DirectoryInfo next to its parsed version removes the problem at the root, because the result is the folder that was found and not a name rebuilt from a number. The same input then gives the path ending in 1.02.

The third is the platform folder itself. GetDirectories on a folder that does not exist throws DirectoryNotFoundException, while an existing folder with no version names in it quietly gives null. To a user both mean the same thing: nothing is installed. I treat them alike by checking Exists first and returning null. Turning an exception into complete silence would be a poor trade, though, so Run gets an else branch that prints that there is no client to start in the platform folder. The process still ends as a success in that case, as the comment above the null check already describes for the existing null result.

I considered trying the versions one after another, loading each and falling back when it fails. That looks more thorough but fits badly here. The comment near Assembly.Load says LoadModule registers a Resolving handler, so a failed attempt would probably leave a handler for the wrong folder behind, and dependencies could then come from a mix of versions. Choosing once, before anything is registered, keeps Run a straight line with a single directory.

The check itself is deliberately small: a file named after ProtocolInfo.CLIENT_ASSEMBLY_NAME with a .dll extension directly inside the version folder. I make it a protected virtual method, ContainsClient, because the class already lets subclasses vary the platform folder and the zip name, and one with another layout needs to be able to say what an installed client looks like. It does not prove that every dependency is present, nor that the file is intact. An extraction that stopped after writing the client assembly still passes. Catching that would need knowledge of the package contents, which this class does not have.

I do not want the check to take away a start that works today. The comment in Run implies the client may sit beside the runtime, in which case a version folder without the assembly could still lead to a successful start. So when no candidate contains the client, the highest version is returned just as before. Take only an empty 1.10: both the present and the new lines return 1.10, and whatever happens afterwards is unchanged. The new test therefore only ranks folders and never rejects all of them.

Ordering needs one more thought. Two folders can parse to the same version, for instance 1.2 and 1.02. The present lines always end up at 1.2, since that is what ToString produces. Sorting by version alone would leave the choice to the order in which the directories are enumerated. A second sort key that favours the name equal to the version's own text keeps 1.2 in front, provided it holds the client. Names that do not parse are dropped as they are now.

Passing over a newer folder should not be silent. Somebody who knows that 1.10 exists would be puzzled to find 1.9 running, and the startup line only names the folder that was chosen. One line per skipped folder, printed before the startup line, explains it. These lines appear only when a lower-ranked folder is actually chosen over a higher-ranked one; when the highest folder is complete, or when none is, the selection prints nothing.

The path for valid arguments keeps its meaning. The early return handles only the case without them, and after it clientVersion is taken from StartArgs.ClientVersion and combined with the platform folder as before. It matters that ContainsClient plays no part there: a version named by the link may well not be installed yet, and its folder is probably what LoadModule is meant to fill. Requiring the assembly at that point would break a first installation.

For callers, the program creates a StartupBase through StartupFactory.CreateStartup and calls Run on it, and neither signature moves. ProtocolV1 has a Startup class deriving from StartupBase; GetClientDirectory stays protected virtual with the same parameter, so an override there still compiles. If it does override that method, it bypasses the new selection, which still has to be checked. The header comment and the comment on the null result both describe the old behaviour too narrowly, so they change along with the code.

Tests should pin down the choice through a small subclass working on temporary folders. The cases worth having are a complete 1.9 beside an empty 1.10, both complete, both empty, a lone complete 1.02, a complete 1.2 beside a complete 1.02, only non-numeric names, and no platform folder at all. FindInstalledClient takes the platform directory as its argument, but it is private, so a test has to go through GetClientDirectory or use reflection. One more case should assert that valid arguments naming a version that is not installed still yield that version's folder.

@@ -2,8 +2,10 @@
  * Locates, optionally installs, loads and runs the client assembly. Run picks a version folder
  * under the platform folder beside the runtime and builds the zip URL from the server root. It
  * lets ModuleLoader install that folder and register it for assembly resolution, then loads the
- * client by name and calls Run on its Startup type late-bound. Subclasses can change the platform
- * folder, the zip name, the folder choice and how the client is started.
+ * client by name and calls Run on its Startup type late-bound. Without valid arguments the newest
+ * installed version is started, preferring folders that really contain the client. Subclasses can
+ * change the platform folder, the zip name, the folder choice, what counts as an installed client
+ * and how the client is started.
  */
 using System;
 using System.IO;
@@ -27,8 +29,9 @@
             string platformDir = GetPlatformDir();
             DirectoryInfo clientDirectory = GetClientDirectory(platformDir);
 
-            // Null when the arguments are invalid and no folder under the platform folder parses
-            // as a version. Run then does nothing, and Main treats that as success.
+            // Null when the arguments are invalid and the platform folder is missing or has no
+            // folder that parses as a version. Run then only says so, and Main treats that as
+            // success.
             if (clientDirectory != null)
             {
                 Console.WriteLine($"Startup in: {clientDirectory.FullName}...");
@@ -47,11 +50,22 @@
                 Assembly clientAssembly = Assembly.Load(ProtocolInfo.CLIENT_ASSEMBLY_NAME);
                 RunClient(clientAssembly);
             }
+            else
+            {
+                Console.WriteLine($"There is no client to start in the {platformDir} folder.");
+            }
         }
 
         protected virtual string GetPlatformDir()
         {
             return NetFrameworkFolder.NetCore20;
+        }
+
+        // Tells whether a version folder holds the client. Only used to choose among installed
+        // versions, a version named by valid arguments may still have to be downloaded.
+        protected virtual bool ContainsClient(DirectoryInfo versionDirectory)
+        {
+            return File.Exists(Path.Combine(versionDirectory.FullName, ProtocolInfo.CLIENT_ASSEMBLY_NAME + ".dll"));
         }
 
         protected virtual string GetClientZipFileName()
@@ -64,26 +78,11 @@
         protected virtual DirectoryInfo GetClientDirectory(string platformDir)
         {
             string currDir = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
-            string clientVersion;
-            if (StartArgs?.IsValid ?? false)
-            {
-                clientVersion = StartArgs.ClientVersion;
-            }
-            else
-            {
-                DirectoryInfo baseDirectory = new DirectoryInfo(Path.Combine(currDir, platformDir));
-                // Folder names are parsed as Version and compared numerically, so 1.10 beats 1.9.
-                // Non-numeric names are dropped, and an empty set makes Max return null.
-                clientVersion = baseDirectory.GetDirectories()
-                    .Select(d =>
-                    {
-                        System.Version.TryParse(d.Name, out var version);
-                        return version;
-                    })
-                    .Where(v => v != null)
-                    ?.Max()
-                    ?.ToString();
-            }
+            // Without valid arguments no version is asked for, so an installed one is chosen.
+            if (!(StartArgs?.IsValid ?? false))
+                return FindInstalledClient(new DirectoryInfo(Path.Combine(currDir, platformDir)));
+
+            string clientVersion = StartArgs.ClientVersion;
             DirectoryInfo clientDirectory = clientVersion != null
                 ? new DirectoryInfo(Path.Combine(currDir, platformDir, clientVersion))
                 : null;
@@ -91,6 +90,37 @@
             if (clientDirectory != null && !clientDirectory.FullName.StartsWith(Path.GetFullPath(Path.Combine(currDir, platformDir)) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new ArgumentException("Invalid client version: " + clientVersion);
             return clientDirectory;
+        }
+
+        private DirectoryInfo FindInstalledClient(DirectoryInfo platformDirectory)
+        {
+            if (!platformDirectory.Exists)
+                return null;
+
+            // Folder names are parsed as Version and compared numerically, so 1.10 beats 1.9.
+            // Non-numeric names are dropped. Of two names for the same version, such as 1.2 and
+            // 1.02, the plain one comes first.
+            DirectoryInfo[] candidates = platformDirectory.GetDirectories()
+                .Select(d =>
+                {
+                    System.Version.TryParse(d.Name, out var version);
+                    return new { Directory = d, Version = version };
+                })
+                .Where(c => c.Version != null)
+                .OrderByDescending(c => c.Version)
+                .ThenByDescending(c => c.Directory.Name == c.Version.ToString())
+                .Select(c => c.Directory)
+                .ToArray();
+
+            // When no folder contains the client, the highest version is still used: the client
+            // may be beside the runtime.
+            DirectoryInfo installed = candidates.FirstOrDefault(d => ContainsClient(d));
+            if (installed == null)
+                return candidates.FirstOrDefault();
+
+            foreach (DirectoryInfo skipped in candidates.TakeWhile(d => d != installed))
+                Console.WriteLine($"Skipping version folder {skipped.Name}: it does not contain the client.");
+            return installed;
         }
 
         protected virtual void RunClient(Assembly clientAssembly)
